When the EPB force or EPS angle procedure fails, the only thing the Next button does is close the result and send the technician back to the shortcut main page. To try again, they have to find and open the same procedure from the beginning.

After a failure of either one, the button should read "next" instead of "close". Pressing it should lead back to that procedure's own start page, ready for another confirmed run. Success, a declined prompt and Exit should still end on the main page, and the other shortcut procedures should behave as they do now.

The header comment describes one rule for every procedure: the step is 1 before a run and 2 after one, and any Next press at step 2 puts the step back to 1, shows the start tab and returns myTabControl1 to "tabPageMain". The EPB force and EPS angle handlers follow that rule literally. Their outer else branch never asks how the run ended, so a success and a failure leave the page in the same way.

That suits a success, because the work is done. It suits a failure poorly. The failure branch puts strInfo on the failure label, selects the failure tab and labels the button with string 24, "Close". The technician reads the message, probably corrects something on the vehicle, and wants to run the operation again. The press takes them to the main page instead, and they have to open the procedure a second time.

The destination I want after a failure is the procedure's own start tab, with the outer tab control left where it is. I considered running the operation again directly from the failure tab, but I prefer the start tab. It takes the technician back to where the procedure begins, and the header says that at step 1 Next asks for confirmation before anything runs. Both of these operations act on the vehicle, so a retry should not skip that question.

The handler needs to know whether the last run failed. One way is a third step value, but the header defines the field as 1 or 2, and other parts of the control may read it, so I would rather not widen its meaning. A separate boolean field would have to be set and cleared in step with the tabs. The inner tab control already holds the answer: a failed run selects "tabPageCutEPBForceFailure" or "tabPageCutEPSAngleFailure", and that tab is still selected when the next press arrives. Comparing SelectedTab.Name with that name is enough, with no extra state to keep in step.

The order matters. The else branch selects the start tab itself, so the comparison has to come before that call; afterwards the selected tab is always the start tab and the answer would always be no. I therefore read it into a local, isAfterFailure, at the top of the branch. Then the step goes to 1 and the start tab is selected as before, and only the call that selects "tabPageMain" depends on the local. The assignment of string 268 to the button stays last and applies to both outcomes.

The button text has to change too. "Close" on a button that now leads back into the procedure would mislead. The start page already uses string 268, "next", for this same button, so the failure branch can use it and no new localized string is needed. The success label does not need to change.

Take an EPB run that fails with some message in strInfo. Under the present lines the failure tab shows that message and the button reads string 24. The next press sets CutEPBForceStep to 1, selects "tabPageCutEPBForceStart" and moves myTabControl1 to "tabPageMain". Under the new lines the button reads string 268. The press finds SelectedTab.Name equal to "tabPageCutEPBForceFailure", sets the step to 1, selects the start tab and leaves myTabControl1 alone, so a further press enters the step 1 path with its confirmation.

Now take an EPS run that succeeds. The inner control is then not on "tabPageCutEPSAngleFailure", so isAfterFailure is false. The press sets CutEPSAngleStep to 1, selects "tabPageCutEPSAngleStart" and goes to "tabPageMain", exactly as today. If the operation threw and left step 2 behind without reaching the failure tab, the comparison would also be false and the old route to the main page would apply, which seems the safer default.

I limit this to the two procedures on purpose. Neither of their failure branches ends a log session. The other procedures probably do close a log when a run fails, and that log is probably opened when the procedure is entered from the main page, so a retry that never leaves the page could run unlogged. That still has to be checked before the same behaviour is offered there. For the same reason the header must stop claiming that every Next press at step 2 goes to the main page; it should name the exception and the two procedures it covers.

A test should pin four cases for each of the two procedures. After a failure, the button shows string 268, and a press leaves the outer tab unchanged, the inner tab on start and the step at 1. A press after that asks for confirmation again. After a success, a press still reaches "tabPageMain". Exit from the failure tab should also still reach the main page, since that is the way out for someone who does not want to retry.

@@ -6,8 +6,11 @@
  * procedure keeps a step field that is 1 before a run and 2 after one. At step 1, Next asks for
  * confirmation in a modal box and then runs the matching ShortcutElse operation, which reports
  * success or failure and a message through an out string. Any Next press at step 2, a declined
- * prompt, or Exit puts the step back to 1, shows the procedure's start tab and returns the outer
- * myTabControl1 to "tabPageMain".
+ * prompt, or Exit puts the step back to 1 and shows the procedure's start tab. It also returns the
+ * outer myTabControl1 to "tabPageMain", with one exception: after a failed EPB force or EPS angle
+ * run, Next leaves the outer tab on the procedure, so the operation can be confirmed and run again
+ * from its start tab. Exit is then the way back to the main page. These two procedures make no
+ * StrongLogManager calls here, so a repeated run does not follow a log that was already stopped.
  */
 using System;
 using System.Drawing;
@@ -500,7 +503,9 @@
                         //判定异常
                         labCutEPBForceFailure.Text = strInfo;
                         myCutEPBForce.SelectTab("tabPageCutEPBForceFailure");
-                        vdsBtnCutEPBForceNext.Text = VdsString.GetVdsString(24); //Close
+                        // The next press leads back to the start tab for another try, so the
+                        // button reads "next" rather than "close".
+                        vdsBtnCutEPBForceNext.Text = VdsString.GetVdsString(268); //next
                     }
                 }
                 else
@@ -515,9 +520,19 @@
             else
             {
                 //回到开始页面
+                // After a failed run the failure tab is still selected here. This has to be read
+                // before the start tab is selected below.
+                var isAfterFailure = myCutEPBForce.SelectedTab.Name == "tabPageCutEPBForceFailure";
+
                 CutEPBForceStep = 1;
                 myCutEPBForce.SelectTab("tabPageCutEPBForceStart");
-                this.myTabControl1.SelectTab("tabPageMain");
+
+                // After a failure the outer tab stays on this procedure, so it can be run again
+                // from the start tab. Otherwise the procedure is finished and the main page shows.
+                if (!isAfterFailure)
+                {
+                    this.myTabControl1.SelectTab("tabPageMain");
+                }
                 vdsBtnCutEPBForceNext.Text = VdsString.GetVdsString(268); //next
             }
             VDSCenter.VDSForm.Enabled = true;
@@ -626,7 +641,9 @@
                         //判定异常
                         lbCutEPSAngleFailure.Text = strInfo;
                         myTCCutEPSAngle.SelectTab("tabPageCutEPSAngleFailure");
-                        vdsBtnCutEPSAngleNext.Text = VdsString.GetVdsString(24); //Close
+                        // The next press leads back to the start tab for another try, so the
+                        // button reads "next" rather than "close".
+                        vdsBtnCutEPSAngleNext.Text = VdsString.GetVdsString(268); //next
                     }
                 }
                 else
@@ -641,9 +658,19 @@
             else
             {
                 //回到开始页面
+                // After a failed run the failure tab is still selected here. This has to be read
+                // before the start tab is selected below.
+                var isAfterFailure = myTCCutEPSAngle.SelectedTab.Name == "tabPageCutEPSAngleFailure";
+
                 CutEPSAngleStep = 1;
                 myTCCutEPSAngle.SelectTab("tabPageCutEPSAngleStart");
-                this.myTabControl1.SelectTab("tabPageMain");
+
+                // After a failure the outer tab stays on this procedure, so it can be run again
+                // from the start tab. Otherwise the procedure is finished and the main page shows.
+                if (!isAfterFailure)
+                {
+                    this.myTabControl1.SelectTab("tabPageMain");
+                }
                 vdsBtnCutEPSAngleNext.Text = VdsString.GetVdsString(268); //next
             }
             VDSCenter.VDSForm.Enabled = true;
